A user's address can only be read field by field, and some fields are untyped values that may be null. Anyone displaying it must convert and join them by hand. Offer the whole address as one line of readable text, skipping empty parts, without affecting how the JSON is read or written.

The header describes every class here as a passive holder that a deserializer fills through its setters, and that is all an address does today. zip is typed as object, and street, city and state are probably the same, so what sits in them depends on the serializer: a plain string under Newtonsoft.Json, a JsonElement under System.Text.Json. Me exposes an Address property, so any code that wants to show where a user is has to convert and join these values itself.

Retyping the properties to string would be tidier, but it would change what existing callers get and could make a numeric zip fail to load. A computed property would be picked up by both serializers and appear in written JSON unless it carried two ignore attributes. A method avoids both problems, since neither serializer treats methods as data. Calling ToString on each part is enough for conversion: a JsonElement holding a string returns its text without quotes, and a number returns its digits.

A street can span several lines, so joining the raw values would not reliably give one line. I split every part at carriage returns and line feeds, trim the pieces and drop the empty ones. Take street "1 High St\nFloor 2", city "Leeds", a null state, zip "LS1 4AP" and country "GB". A caller joining the present properties with a comma and a space gets a line break after "St" and an empty slot between "Leeds" and the zip. The new method gives "1 High St, Floor 2, Leeds, LS1 4AP, GB". With every part null it gives an empty string, not a row of commas.

The order is fixed as street, city, state, zip, country; layouts that vary by country are beyond what this needs. The header should mention the new ability, because pure storage no longer describes everything. Tests should load the same document through both serializers and expect identical text, cover a numeric zip, a blank part and a street with "\r\n", and confirm that serializing an address writes no extra member.

@@ -2,10 +2,12 @@
  * Maps parts of a user profile JSON document, such as address, activity counts, influence, status
  * and following counts, onto classes that both Newtonsoft.Json and System.Text.Json can fill. Each
  * class is a passive holder that the deserializer fills through its setters. CurrentStatus nests a
- * Body, and the remaining classes stand alone in this part of the namespace.
+ * Body, and the remaining classes stand alone in this part of the namespace. Beyond holding its
+ * values, Address can join them into one line of text.
  */
 using Draritix.Data.Providers.Salesforce.Users;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using JsonPropertyAttribute = Newtonsoft.Json.JsonPropertyAttribute;
 
@@ -33,6 +35,20 @@
     [JsonPropertyAttribute("zip")]
     [System.Text.Json.Serialization.JsonPropertyName("zip")]
     public object zip { get; set; }
+
+    /// <summary>
+    /// Joins street, city, state, zip and country, in that order, with commas. Null and blank parts
+    /// are left out, and a line break inside a part becomes a comma too. An address with no filled
+    /// part gives an empty string.
+    /// </summary>
+    public string ToSingleLine()
+    {
+        var pieces = new object[] { street, city, state, zip, country }
+            .SelectMany(part => (part?.ToString() ?? string.Empty).Split('\r', '\n'))
+            .Select(piece => piece.Trim())
+            .Where(piece => piece.Length > 0);
+        return string.Join(", ", pieces);
+    }
 }
 
 public class ChatterActivity
